When a measure card is checked for completeness, the only answer is true or false. The card cannot tell the user what is still missing: whether the incentive logic inputs, the additional information or the post equipment is the problem, or whether the application data changed. On step 2, a measure missing both additional information and equipment is only ever judged on the first gap. After each check, the view model should expose every unmet requirement as a readable reason, listed in a stable order. The card can then explain why a measure is incomplete instead of just marking it so.

IsMeasureCompleted runs the builder's blur handler, opportunity selection and step staging against this view model. It then asks the builder which step applies and folds several flags into a single isValid boolean. Step 1 looks only at AreAllIncentiveLogicInputsComplete. Step 2 adds IsAllNecessaryInputsSupplied, unless HideAdditionalInfo is set, and the post equipment on IncentiveQualifier, unless HideSelectEquipment is set. Step 3 puts all three into one compound condition. A final check, run whatever the step, forces false whenever the incentive logic inputs are incomplete. The return then turns everything into false when applicationDataChanged is true. The caller gets one bit back, and the reason behind it is lost.

Two spots make this worse. In step 2 the equipment check is an else-if after the additional-info check, so a measure missing both only ever trips the first branch. The existing comment admits this and notes the result is false either way. In step 3 the three requirements sit in one condition, so there is no branch at which to say which one failed. Any explanation has to be collected while the checks run, because once isValid is false nothing records why.

I want a list of reason strings on the view model, filled during IsMeasureCompleted. It starts empty, stays empty when the measure is judged complete, and holds one entry per unmet requirement otherwise. I am adding it next to ErrorMessage because the card already reads per-measure UI state from this object. I considered writing the reasons into ErrorMessage. The builder component uses that property for exception text, and a joined string would be harder to lay out on a card than a list, so I am keeping the two apart. I also considered returning a richer result type from IsMeasureCompleted. That would break every caller awaiting a Task<bool>. The list leaves the signature and the boolean exactly as they are.

The reason texts live in public constants on the class. The card, and any test, can then compare against the constant instead of a copied literal. There are four: incentive logic inputs incomplete, additional information incomplete, post equipment not selected, and application data changed. No existing message, default or stored format changes. The list is not on MeasureDto, so nothing sent to the server is affected.

The incentive logic requirement can be found twice: once in the step branch and again in the final check that applies to every step. To keep it from being listed twice I am adding a small private AddIncompleteReason helper that skips a reason already in the list. The step branches add it first, so for steps 1 to 3 it appears near the top. For a step number the branches skip, the final check is the one that adds it.

In step 2 I am turning the else-if into a plain if, so both the additional-info gap and the equipment gap are recorded. The assignment on each path is the same isValid = false, so the returned value cannot change; only the reasons differ. The comment describing the else-if becomes false, so I am replacing it with one that says both are now checked and reported. Step 3's compound condition becomes three separate ifs. Their union is exactly the old condition, so isValid comes out the same. I order the reasons in steps 2 and 3 the same way: logic inputs, then additional information, then equipment. The card then shows them in a predictable sequence.

applicationDataChanged needs a reason of its own. Otherwise a measure whose flags are all satisfied would come back false with an empty list, which looks like "complete" to anything reading only the reasons. I add that reason just before the return, after the other checks, so the requirement-based reasons still appear when both apply. The summary on IsMeasureCompleted gains a sentence saying the reasons are collected even in that case.

The list is replaced with a new instance at the start of every call, before the builder calls run, so reasons from an earlier check never carry over. Replacing rather than clearing matches how RefreshChildViewModels handles Qualifiers: a component holding the previous list keeps the previous reasons and picks up the new list when it rereads the property. Because the reset happens at the start of the method, the helper can rely on the list being non-null during the call.

First example: step 2, incentive logic inputs complete, IsAllNecessaryInputsSupplied false, HideAdditionalInfo false, empty PostEquipment, HideSelectEquipment false and applicationDataChanged false. Today the method returns false, taking the additional-info branch and never reaching the equipment branch. With the change it still returns false, and the reasons are the additional-information text followed by the post-equipment text.

Second example: the builder reports step 4, AreAllIncentiveLogicInputsComplete is false and applicationDataChanged is true. Today no step branch runs, the final check sets both Disable flags and isValid to false, and the return gives false. With the change the Disable flags and the return are the same. The reasons are the incentive-logic text from the final check, then the application-data text.

Edge cases I am watching: HideAdditionalInfo or HideSelectEquipment set on step 2 still exempts those requirements, both from isValid and from the reasons. Step 3 honours neither hide flag today, and it does not in the new code either. A complete measure with applicationDataChanged false leaves the list empty and returns true.

A test should pin down the following. The boolean matches the old logic for each step across the combinations of the four flags. Step 2 missing both inputs and equipment yields two distinct reasons in that order. The incentive logic reason never appears twice. applicationDataChanged alone produces exactly the application-data reason. A second call starts from an empty list. The builder methods this relies on are probably easiest to exercise through a real MeasureBuilderStepViewModel with a prepared opportunity, which still has to be checked.

@@ -18,6 +18,13 @@
 {
     public class MeasureViewModel
     {
+        public const string IncentiveLogicInputsIncompleteReason = "Incentive logic inputs are incomplete.";
+
+        public const string AdditionalInfoIncompleteReason = "Additional information is incomplete.";
+
+        public const string PostEquipmentMissingReason = "Post equipment has not been selected.";
+
+        public const string ApplicationDataChangedReason = "Application data has changed; the measure must be checked again.";
 
         /// <summary>
         /// Backing DTO for every pass-through property; it is public, so replacing it changes what
@@ -190,6 +197,12 @@
 
         public string ErrorMessage { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Readable reasons the last IsMeasureCompleted call judged the measure incomplete, in the
+        /// order they were found. Empty when the measure was judged complete or not yet checked.
+        /// </summary>
+        public List<string> IncompleteReasons { get; set; } = new List<string>();
+
         public bool IsRemovingMeasure { get; set; }
 
         public bool CanShowWizard { get; set; }
@@ -225,6 +238,18 @@
             // Snapshots the opportunity GUID present at construction; later changes to
             // ProductOpportunityGuid do not update this copy.
             this.BackUpProductOpportunityGuid = this.ProductOpportunityGuid;
+        }
+
+        /// <summary>
+        /// Records a reason the measure is incomplete, skipping one already recorded so that a
+        /// requirement checked by both a step branch and the final check appears once.
+        /// </summary>
+        private void AddIncompleteReason(string reason)
+        {
+            if (!this.IncompleteReasons.Contains(reason))
+            {
+                this.IncompleteReasons.Add(reason);
+            }
         }
 
         /// <summary>
@@ -254,7 +279,8 @@
         /// <summary>
         /// Returns whether the measure is complete for the step the builder reports. When
         /// applicationDataChanged is true, every call and flag update below still runs, but the
-        /// result is false.
+        /// result is false. Every unmet requirement, and a changed application, is recorded in
+        /// IncompleteReasons.
         /// </summary>
         public async Task<bool> IsMeasureCompleted(
             MeasureBuilderStepViewModel measureBuilderStepVM,
@@ -265,6 +291,10 @@
             ApiClientService apiClient,
             bool applicationDataChanged = false)
         {
+            // Starts a fresh list on every check so reasons from an earlier call never linger; a
+            // caller still holding the previous list keeps the previous reasons.
+            this.IncompleteReasons = new List<string>();
+
             // The three builder calls run in this order, and all of them finish before any flag
             // below is read, so the checks see whatever state those calls leave on this object.
             measureBuilderStepVM.OpportunityQualifierOnBlurHandler(this, applicationStep!, submittal!, channel!, selectedInputOptionSubsets!);
@@ -299,6 +329,7 @@
                 if (!this.AreAllIncentiveLogicInputsComplete)
                 {
                     isValid = false;
+                    this.AddIncompleteReason(IncentiveLogicInputsIncompleteReason);
                 }
             }
             else if (selectedStep == 2)
@@ -306,24 +337,41 @@
                 if (!this.AreAllIncentiveLogicInputsComplete)
                 {
                     isValid = false;
-                }
-
-                // Because the equipment check is an else-if, a step 2 measure missing both inputs
-                // and equipment fails on the inputs branch alone; the result is false either way.
+                    this.AddIncompleteReason(IncentiveLogicInputsIncompleteReason);
+                }
+
+                // Inputs and equipment are checked separately so that a step 2 measure missing
+                // both reports both reasons; the result is false either way.
                 if (!this.IsAllNecessaryInputsSupplied && !this.HideAdditionalInfo)
                 {
                     isValid = false;
-                }
-                else if (string.IsNullOrEmpty(this.IncentiveQualifier?.PostEquipment) && !this.HideSelectEquipment)
-                {
-                    isValid = false;
+                    this.AddIncompleteReason(AdditionalInfoIncompleteReason);
+                }
+
+                if (string.IsNullOrEmpty(this.IncentiveQualifier?.PostEquipment) && !this.HideSelectEquipment)
+                {
+                    isValid = false;
+                    this.AddIncompleteReason(PostEquipmentMissingReason);
                 }
             }
             else if (selectedStep == 3)
             {
-                if (!this.AreAllIncentiveLogicInputsComplete || (string.IsNullOrEmpty(this.IncentiveQualifier?.PostEquipment) || !this.IsAllNecessaryInputsSupplied))
-                {
-                    isValid = false;
+                if (!this.AreAllIncentiveLogicInputsComplete)
+                {
+                    isValid = false;
+                    this.AddIncompleteReason(IncentiveLogicInputsIncompleteReason);
+                }
+
+                if (!this.IsAllNecessaryInputsSupplied)
+                {
+                    isValid = false;
+                    this.AddIncompleteReason(AdditionalInfoIncompleteReason);
+                }
+
+                if (string.IsNullOrEmpty(this.IncentiveQualifier?.PostEquipment))
+                {
+                    isValid = false;
+                    this.AddIncompleteReason(PostEquipmentMissingReason);
                 }
             }
 
@@ -336,6 +384,14 @@
                 this.DisableAdditionalInfo = true;
 
                 isValid = false;
+                this.AddIncompleteReason(IncentiveLogicInputsIncompleteReason);
+            }
+
+            // A change to the application data makes the result false whatever the checks found,
+            // so it is recorded as a reason of its own.
+            if (applicationDataChanged)
+            {
+                this.AddIncompleteReason(ApplicationDataChangedReason);
             }
 
             return !applicationDataChanged ? isValid : false;
